Hungry enemies head for the nearest bush with berries anywhere in the scene, however far away it is, so they can cross the whole map for food they could never notice. I want an optional limit on how far away they notice bushes, unlimited by default.

When hunger rises above 10 and the enemy is not scared, FixedUpdate asks GetClosestBushWithBerries for a target. That method starts with minDist set to Mathf.Infinity and keeps any bush with berries that is closer than the best one so far. So every bush with berries counts as a candidate, whatever its distance. Nothing lets a scene tune how far an enemy can sense food, which makes it hard to build behaviour where an animal only grazes nearby.

The smallest way to add this is a public field, berrySightRange, and to start minDist at that value instead of Mathf.Infinity. The existing strict comparison dist < minDist then rejects every bush at or beyond the range, and the nearest-wins logic stays as it is. A separate distance check with continue would work too, but it would repeat the comparison. I make the field public, unlike the private speeds, because the scene adds this component by calling AddComponent<enemyBehaviour>() and can then set the field on the result, and it also shows in the inspector. Its default is Mathf.Infinity, so a scene that never sets it behaves exactly as it does today.

The comment in FixedUpdate that says null means no bush has berries becomes false, because null can now also mean the only bushes with berries are out of range. The doc comment on GetClosestBushWithBerries needs the same correction. The enemy still just stays put when null comes back. Because the comparison is strict, a bush exactly at the range is ignored, and the doc comment says so. A zero or negative range means no bush is ever found. A test should check that the default picks the same bush as before, and that a bush just beyond the range is skipped in favour of a nearer one, or gives null.

For example, put the enemy at (0,0) with berries only at (12,0). Today it walks toward (12,0). With berrySightRange set to 8 the method returns null and the enemy stays where it is. If another bush at (5,0) also has berries, both versions choose (5,0).

@@ -10,6 +10,9 @@
 {
     private float runSpeed = 3;
     private float walkSpeed = 2;
+    // Bushes at or beyond this distance are ignored when looking for berries. The default keeps
+    // the search unlimited; set it lower so enemies only notice bushes close to them.
+    public float berrySightRange = Mathf.Infinity;
 
     private bool isScared;
     private float isScaredTimer;
@@ -58,7 +61,8 @@
         if (!isScared && hunger > 10)
         {
             GameObject[] bushes = GameObject.FindGameObjectsWithTag("Bush");
-            // Null means no bush has berries, and the enemy then stays where it is.
+            // Null means no bush within berrySightRange has berries, and the enemy then stays
+            // where it is.
             if (GetClosestBushWithBerries(bushes) != null)
             {
                 Vector2 closestBushLoc = GetClosestBushWithBerries(bushes).position;
@@ -80,14 +84,15 @@
     }
 
     /// <summary>
-    /// Scans the bushes one by one, skips bare ones, and keeps the nearest by 2D distance. It
-    /// returns null for an empty array or when no bush has berries. Every object in the array must
-    /// carry bushBehaviour.
+    /// Scans the bushes one by one, skips bare ones, and keeps the nearest by 2D distance. Only
+    /// bushes strictly closer than berrySightRange count. It returns null for an empty array or
+    /// when no bush within that range has berries. Every object in the array must carry
+    /// bushBehaviour.
     /// </summary>
     private Transform GetClosestBushWithBerries(GameObject[] bushes)
     {
         Transform closestBush = null;
-        float minDist = Mathf.Infinity;
+        float minDist = berrySightRange;
         Vector2 currentPos = this.transform.position;
         foreach (GameObject bush in bushes)
         {
